The split screen only shows anything on screen with exactly two players. With one player the camera renders into its texture, but that texture is never drawn. With three or four players, Start already creates quarter-screen textures, but the quad drawing routine is empty, so the screen stays blank. The component should also show a single player's view full screen, and show three or four players in the four quarters of a shared table display. The players on the far side should see their quarter the right way up.

Start already handles every player count from one to four. It sizes one texture per entry in m_sourceCam and points each UICamera's camera at it. For one player that texture is the full screen. For two it is screen height by half the screen width. For three or four it is half the width by half the height. Once a camera has a targetTexture it no longer draws to the screen, so whatever is rendered only becomes visible if this component draws the texture back.

Only the two-player case does that. OnGUI checks for a length of 2 and does nothing otherwise. OnPostRender has an empty branch for two players and calls DrawQuad for three or more, but DrawQuad has no body. Take a 1920×1080 screen with four players. Start creates four 960×540 textures, the cameras render into them, and nothing reaches the screen. With one player, a 1920×1080 texture is filled every frame and never shown. That second case is a plain gap: rendering off screen and then dropping the result is never what the configuration means.

I want all drawing to happen in OnGUI, the same way the two-player layout already works. OnPostRender is a poor place for it. It only runs when the component sits on a camera, and GUI.DrawTexture and GUIUtility.RotateAroundPivot only work inside OnGUI. Graphics.DrawTexture, as DrawDual uses it, would need its own pixel-matrix setup to work in OnPostRender. So OnPostRender drops the DrawQuad call and keeps only a comment saying that drawing now happens in OnGUI. I keep the method itself rather than delete it, since it is a Unity message and harmless when empty. DrawQuad keeps its name and becomes the routine OnGUI calls when there are three or more players.

For one player, OnGUI draws m_tex[0] into a rect of (0, 0, Screen.width, Screen.height) with ScaleMode.ScaleToFit. Because Start sized that texture to the screen, it fills the screen exactly. The existing two-player branch stays as it is and becomes an else-if after the new single-player check. The quad branch follows it, keyed on a length of three or more, matching the condition OnPostRender used.

The quad layout follows the table idea that the two-player rotation already implies. Players sit on two opposite sides of a screen lying flat. The first two textures are drawn upright in the bottom quarters: player 0 at (0, halfH) and player 1 at (halfW, halfH), each halfW by halfH. Then a single RotateAroundPivot of 180 degrees about the screen centre lets the remaining textures reuse the same bottom-row rects. The rotation moves them into the top row and turns them to face the far edge. A small helper builds the quarter rect from a column index, so both rows share one formula and the upright and rotated halves cannot drift apart.

Here are the values for 1920×1080 with four players. halfW is 960 and halfH is 540. Player 0 covers x 0–960, y 540–1080. Player 1 covers x 960–1920 on the same rows. Player 2 is drawn at (0, 540, 960, 540) under the rotation about (960, 540). Its corner (0, 540) maps to (1920, 540) and its corner (960, 1080) maps to (960, 0), so it lands in the top-right quarter, upside down from the bottom edge's point of view. Player 3 likewise lands top-left. So player 2 sits across from player 1 and player 3 across from player 0. A 960×540 texture in a 960×540 rect means ScaleToFit neither shrinks it nor leaves bars.

Three players give halfW 960 and halfH 540 again. Players 0 and 1 fill the bottom row, player 2 fills the top-right quarter, and the top-left quarter stays empty. That is reasonable, because Start gives three players the same quarter-sized textures as four. More than four players already reach Start's error branch, which leaves width and height at zero. DrawQuad caps its count at four with Mathf.Min, so it never indexes beyond the four quarters it can place. I am not trying to make five or more players work; that stays unsupported, as the error message says.

Unlike the two-player branch, DrawQuad saves GUI.matrix before rotating and restores it afterwards. That way any GUI drawn later in the same OnGUI pass, by this component or by code added after it, is not turned upside down. I leave the two-player branch's matrix handling alone. It already behaves as intended, and changing it is not part of this work.

The header comment describes the old behaviour, so it has to be rewritten. It should say that OnGUI draws the textures back for every supported count: one player full screen, the existing two-player arrangement, and the quarter arrangement with the upper two turned 180 degrees. The comment in Start about texture sizes stays true and needs no change. DrawDual and m_testTex stay as they are.

A test in a scene should pin down a few things. One camera should show its view full screen. Four cameras should show four upright-per-side quarters, with players 2 and 3 readable from the top edge. Three cameras should leave exactly the top-left quarter empty. Two players should look the same as before. GUI drawn after this component should still be unrotated in the four-player case.

@@ -1,7 +1,10 @@
 /*
- * Sends each source UI camera's output into its own RenderTexture sized by the player count. With
- * two players, OnGUI draws both textures around the screen centre, the second turned a further 180
- * degrees from the first. The textures are released in OnDestroy.
+ * Sends each source UI camera's output into its own RenderTexture sized by the player count, and
+ * OnGUI draws those textures back onto the screen. One player fills the screen. With two players,
+ * both textures are drawn around the screen centre, the second turned a further 180 degrees from
+ * the first. With three or four players, each texture fills a quarter of the screen: the first two
+ * upright along the bottom edge, the rest turned 180 degrees into the top quarters so they face
+ * the opposite side of the table. The textures are released in OnDestroy.
  */
 using UnityEngine;
 
@@ -62,7 +65,9 @@
 
 	void OnGUI () {
 
-		if (m_sourceCam.Length == 2) {
+		if (m_sourceCam.Length == 1) {
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), m_tex[0], ScaleMode.ScaleToFit);
+		} else if (m_sourceCam.Length == 2) {
 
 			// RotateAroundPivot adds to GUI.matrix, so the second call below leaves the second
 			// texture at 270 degrees in total, facing the first.
@@ -71,15 +76,13 @@
 
 			GUIUtility.RotateAroundPivot(180f, new Vector2(Screen.width/2,Screen.height/2));
 			GUI.DrawTexture(new Rect((Screen.width - Screen.height)/2, Screen.height/2, Screen.height, Screen.width/2), m_tex[1], ScaleMode.ScaleToFit);
+		} else if (m_sourceCam.Length >= 3) {
+			DrawQuad();
 		}
 	 }
 
 	 void OnPostRender () {
-
-		if (m_sourceCam.Length == 2) {
-		} else if (m_sourceCam.Length >= 3) {
-			DrawQuad();
-		}
+		// All layouts are drawn from OnGUI, where the GUI rotation helpers are available.
 	 }
 
 	 void DrawDual() {
@@ -89,5 +92,30 @@
 	 }
 
 	 void DrawQuad () {
+	 	int count = Mathf.Min(m_tex.Length, 4);
+	 	float halfW = Screen.width / 2;
+	 	float halfH = Screen.height / 2;
+	 	Vector2 pivot = new Vector2(Screen.width/2, Screen.height/2);
+	 	Matrix4x4 matrix = GUI.matrix;
+
+	 	// Players 0 and 1 sit along the bottom edge and see their quarter upright.
+	 	for (int i = 0; i < count && i < 2; i++) {
+	 		GUI.DrawTexture(QuarterRect(i, halfW, halfH), m_tex[i], ScaleMode.ScaleToFit);
+	 	}
+
+	 	// Players 2 and 3 sit across the table. Turning 180 degrees about the centre moves the
+	 	// bottom quarters to the top and flips them to face those players.
+	 	if (count > 2) {
+	 		GUIUtility.RotateAroundPivot(180f, pivot);
+	 		for (int i = 2; i < count; i++) {
+	 			GUI.DrawTexture(QuarterRect(i - 2, halfW, halfH), m_tex[i], ScaleMode.ScaleToFit);
+	 		}
+	 	}
+
+	 	GUI.matrix = matrix;
+	 }
+
+	 Rect QuarterRect (int column, float halfW, float halfH) {
+	 	return new Rect(column * halfW, halfH, halfW, halfH);
 	 }
 }
